The test for watched cases confirms less than it claims. After a case is removed from watching, only the events that block a budget are counted, so a leftover event of another kind would go unnoticed. PosledniId is expected to be 0 afterwards, yet the test never gives it another value first. Only one case is ever saved, so a removal that also wiped other watched cases would pass. The tests should prove that removal deletes every event of that case, really resets PosledniId, and leaves another watched case with its events and PosledniId intact.

The existing test saves one watched case with two events, removes it from watching and then checks three things: JeSledovany is false, PocetUdalostiBranicichRozpoctu is 0, and PosledniId is 0. Each of these checks is correct, but together they accept several wrong behaviours of OdstranitSledovanySpis. That method deletes data, so its tests should be strict about both what disappears and what stays.

The first gap is in the events. The test stores one "Přihláška pohledávky" and one "Úřední záznam", and its own comment says that only the former blocks a budget. Before removal the blocking count is therefore 1 while the table holds 2 rows for the case. After removal only the blocking count is read again. If the removal deleted the first row and left the second, the count would still be 0 and the test would pass. Counting rows in UdalostiVDb after the removal, as the test already does before it, closes this gap.

The second gap is PosledniId. Nothing in the saving step assigns it, and the case is built from a register response, so it is probably 0 from the start. In that situation the final check compares 0 with a value that was never anything else, and a removal that forgot the reset would pass. I want the saved case to carry the id of its second event, and I want to read that value back before the removal, so that the later 0 can only come from a reset.

The third gap is scope. With a single case saved by the test, a delete with a missing or too broad condition looks the same as a correct one. This needs a second watched case, whose watch row, two events and PosledniId are checked after the first case has been removed. I make it a separate test, because a failure there means something different from a failure to clean up the removed case, and the test name should say so.

Two tests and three saved cases need the same setup, so the building and saving code becomes a static method, UlozitSledovanySpis, which takes the case number. Copying the Rizeni initializer into a second test would be the alternative, but it is long and the copies would drift apart. The body stays where it is and still ends with one SaveChanges. Each call opens its own context, so the second case is saved independently of the first.

Case numbers need more care once there are several per run. Today the number is Environment.TickCount masked to 20 bits, read inside the test. Two reads close together can return the same value, because the tick counter advances in coarse steps, and then two cases would share their spelling and event ids. I therefore read the counter once into a static field and let NoveCislo increment it. The field has to be static because xUnit creates a new instance for each test. Tests within one class run one after another by default, so a plain increment is enough.

The arithmetic stays safe. The start lies between 0 and 1048575, so the first number handed out lies between 1 and 1048576. With the highest start, the first case gets event ids 10485761 and 10485762, far below the int limit. Consecutive case numbers cannot overlap in their event ids, because each number is multiplied by 10 and only 1 or 2 is added. As before, numbers usually differ from rows of earlier runs, but this is not guaranteed.

Take a start value of 4095. The first case is then INS 4096/2024 with events 40961 and 40962, and PosledniId is saved as 40962. Suppose the removal skipped the second event and the reset. Under the present lines the blocking count would be 0, PosledniId would probably be 0 because it was never set, and the test would pass. Under the new lines the row count would be 1 instead of 0, and PosledniId would be 40962 instead of 0, so the test fails at the first of these.

For the scope test with the same start, the removed case is 4096 and the kept case is 4097. After the removal the kept case must still be watched, must have a blocking count of 1, must own 2 rows, and must have PosledniId 40972. A removal that emptied the whole event table would give 0 for the blocking count and fail. The present test cannot notice such a removal at all.

Some details follow from how the queries work. The spellings used inside the Entity Framework lambdas have to be local strings, since a call to my Znacka helper could not be translated to SQL. For the kept case I ask JeSledovany with the full spelling, which matches the PlnaSpisovaZnacka form of the saved case. The event id formula moves into IdUdalosti, so that the saved ids and the expected PosledniId cannot disagree, and its worked example moves along with it.

One assumption remains to be checked: PosledniId has to be an ordinary writable property of SpisIsir. The test already reads it from the loaded entity and expects the removal to reset it, so it is probably a plain mapped column. All existing checks stay in place, and the opening comment gains a line about the second test.

@@ -3,6 +3,7 @@
  * IsirEntities. It builds a case from a register response, marks it as watched, adds two events
  * and saves. It then finds the case under a different spelling, counts the events that block a
  * budget, removes the case from watching and checks that the events are gone and PosledniId is 0.
+ * A second test watches two cases and checks that removing one leaves the other as it was.
  * Each step opens its own context, so the checks read what was actually saved.
  */
 using System;
@@ -37,13 +38,22 @@
         /// </summary>
         public IsirModelTests() => TestovaciDatabaze.Pripravit("Insolvence_ISIR_IRIS");
 
-        [Fact]
-        public void SledovanySpisSeSUdalostmiUloziAOdebranimZeSledovaniSeUdalostiSmazou()
+        // Masking TickCount to 20 bits gives a start from 0 to 1048575, so one run's case numbers
+        // and IDs usually differ from rows left by earlier runs.
+        private static int posledniCislo = Environment.TickCount & 0xFFFFF;
+
+        /// <summary>Next case number; cases saved within one run never share it.</summary>
+        private static int NoveCislo() => ++posledniCislo;
+
+        private static string Znacka(int cislo) => $"INS {cislo}/2024";
+
+        /// <summary>Event id; cislo 4096 gives 40961 for poradi 1 and 40962 for poradi 2.</summary>
+        private static int IdUdalosti(int cislo, int poradi) => cislo * 10 + poradi;
+
+        /// <summary>Saves a watched case with two events and PosledniId of the second one.</summary>
+        private static void UlozitSledovanySpis(int cislo)
         {
-            // Masking TickCount to 20 bits gives a number from 0 to 1048575, so one run's case
-            // number and IDs usually differ from rows left by earlier runs.
-            int cislo = Environment.TickCount & 0xFFFFF;
-            string znacka = $"INS {cislo}/2024";
+            string znacka = Znacka(cislo);
             var rizeni = new ISIR.Base.UpdatedIsirService.Rizeni
             {
                 SpisDluznika = new Spis
@@ -61,17 +71,25 @@
                 // VytvoritSpis adds the case built from the response to the context; SaveChanges
                 // below writes the case, the watch row and both events together.
                 SpisIsir spis = SpisIsirHelper.VytvoritSpis(ent, rizeni);
+                spis.PosledniId = IdUdalosti(cislo, 2);
                 ent.AddToSledovaneSpisy(new SledovanySpis { PlnaSpisovaZnacka = spis.PlnaSpisovaZnacka, Spis = spis, CasVlozeniDoSledovani = DateTime.Now });
-                // The event ids are cislo*10+1 and cislo*10+2, so cislo 4096 gives 40961 and
-                // 40962.
+                // The first event is of a type that blocks a budget, the second is not.
                 foreach (var (id, typ, oddil) in new[] { (1, "Přihláška pohledávky", "P1"), (2, "Úřední záznam", "B") })
                     ent.AddToUdalostiVDb(SledovaneSpisy.Prevest(new Udalosti
                     {
-                        IdUdalost = cislo * 10 + id, SpisovaZnacka = znacka, TypUdalosti = typ, Oddil = oddil, PoradiVOddilu = 1,
+                        IdUdalost = IdUdalosti(cislo, id), SpisovaZnacka = znacka, TypUdalosti = typ, Oddil = oddil, PoradiVOddilu = 1,
                         Cas = DateTime.Now, Dokument = "https://isir.justice.cz/dokument/" + id
                     }));
                 ent.SaveChanges();
             }
+        }
+
+        [Fact]
+        public void SledovanySpisSeSUdalostmiUloziAOdebranimZeSledovaniSeUdalostiSmazou()
+        {
+            int cislo = NoveCislo();
+            string znacka = Znacka(cislo);
+            UlozitSledovanySpis(cislo);
 
             // Značka se hledá v kterékoli podobě, v jaké ji uživatel zadá.
             Assert.True(IsirSledovaneSpisy.JeSledovany($"ksbr 39 ins {cislo} / 2024"));
@@ -82,6 +100,8 @@
                 Assert.Equal("Jan", spis.Dluznik.Jmeno);
                 Assert.Equal("Banka a.s.", spis.Veritele.Single().Nazev);
                 Assert.Equal(2, ent.UdalostiVDb.Count(u => u.KratkaSpisovaZnacka == znacka));
+                // Not 0 yet, so the last check below proves that the removal resets it.
+                Assert.Equal(IdUdalosti(cislo, 2), spis.PosledniId);
             }
             // Rozpočtu brání jen přihláška (typ z UDALOSTI_BRANICI_ROZPOCTU).
             Assert.Equal(1, SpisIsirHelper.PocetUdalostiBranicichRozpoctu(znacka));
@@ -92,7 +112,32 @@
             Assert.False(IsirSledovaneSpisy.JeSledovany(znacka));
             Assert.Equal(0, SpisIsirHelper.PocetUdalostiBranicichRozpoctu(znacka));
             using (var ent = new IsirEntities(DB.GetEntityConnectionString))
+            {
+                // Counts all events, including the one that does not block a budget.
+                Assert.Equal(0, ent.UdalostiVDb.Count(u => u.KratkaSpisovaZnacka == znacka));
                 Assert.Equal(0, ent.SpisyIsir.Single(s => s.KratkaSpisovaZnacka == znacka).PosledniId);
+            }
+        }
+
+        [Fact]
+        public void OdebraniJednohoSpisuNechaDruhySledovanySpisBezeZmeny()
+        {
+            int odebrany = NoveCislo();
+            int ponechany = NoveCislo();
+            UlozitSledovanySpis(odebrany);
+            UlozitSledovanySpis(ponechany);
+
+            IsirSledovaneSpisy.OdstranitSledovanySpis(Znacka(odebrany));
+
+            string znacka = Znacka(ponechany);
+            Assert.False(IsirSledovaneSpisy.JeSledovany(Znacka(odebrany)));
+            Assert.True(IsirSledovaneSpisy.JeSledovany($"KSBR 39 {znacka}"));
+            Assert.Equal(1, SpisIsirHelper.PocetUdalostiBranicichRozpoctu(znacka));
+            using (var ent = new IsirEntities(DB.GetEntityConnectionString))
+            {
+                Assert.Equal(2, ent.UdalostiVDb.Count(u => u.KratkaSpisovaZnacka == znacka));
+                Assert.Equal(IdUdalosti(ponechany, 2), ent.SpisyIsir.Single(s => s.KratkaSpisovaZnacka == znacka).PosledniId);
+            }
         }
     }
 }
